In the daily charge panel, claiming a day's award leaves the selection on the day just taken. A player with several unclaimed days has to find and click the next box after every claim, though the panel already knows which days are ready.

After a successful daily claim, the panel should move the selection to the earliest day that can still be claimed and show its awards. If nothing else is ready, or the player has picked another box meanwhile, the selection should stay put. Claiming the final reward or receiving a plain query result must not move it.

The panel keeps the chosen day in m_nSelectDay. As its comment says, only two things touch it today: ClickBox sets it to the clicked box, and UpdateActive sets it back to m_nCurrentDay. A finished claim is not among them. Both "strQueryActivitySuccess" and "strGetActiveAwardSuccess" are registered to the same handler, OnUpdateActiveState, which redraws the award panel and the boxes while the panel object is active and returns null.

That means a claim answer redraws the day that has just been emptied. Take a current day of 4, with day 1 taken, days 2 and 3 ready and day 4 not yet charged for. The player clicks box 2 and claims. When the success event arrives, m_nSelectDay is still 2, so UpdateDailyAwardInfo draws day 2 again. To take day 3 the player has to notice box 3 and click it. The cost is one extra search and click per leftover day, exactly for the players who have let several pile up.

The two events need to part ways, because only a claim should move anything. A query result can arrive for reasons unrelated to what the player is doing, and moving the highlight then would feel random. So I give "strGetActiveAwardSuccess" its own handler, OnGetAwardSuccess, which first settles the selection and then falls through to OnUpdateActiveState for the redraw. The query event keeps its present handler. The unregistration in OnDestroy has to name the new handler as well, otherwise the dispatcher would probably keep a callback into a destroyed panel.

The claim event alone is not precise enough. The final reward is requested through its own click handler and most likely comes back through the same event, and so may claims made elsewhere. Moving the selection whenever the chosen day happens to be taken would make a player who is looking at an old, opened box jump away after claiming the final reward. I therefore remember which day was requested, in m_nClaimDay, set just before the request in ClickGetAward, with 0 meaning that nothing is waiting. Reading the day out of the event's arguments would be an alternative, but the existing handler ignores objs, and I would be relying on a layout that I have not confirmed.

When the event comes, SelectNextClaimDay checks that CanGetAward now answers -2 for the remembered day, the code for an award already taken. If it does not, the answer belongs to something else and the remembered day stays in place for its own answer. This depends on the award data being updated before the event is sent. The redraw in OnUpdateActiveState has the same dependency, so I take it as probably safe.

The player may act between request and answer. If m_nSelectDay no longer equals the remembered day, the wait is simply cleared and the player's choice stands. In the example above, a player who claims day 2 and clicks box 5 before the answer ends up on 5 under the new lines, just as today. If instead a second claim goes out for day 3 first, m_nClaimDay becomes 3. The answer for day 2 then finds day 3 still claimable and does nothing, and the answer for day 3 triggers the search for the next day.

For the target I scan from day 1 up to m_nCurrentDay and take the first day for which CanGetAward gives 0. In the example, day 1 gives -2, day 2 now gives -2 and day 3 gives 0, so the selection lands on 3 and its awards are drawn with the claim button ready. Claiming day 3 then finds nothing, since day 4 is not charged for, and the selection stays on 3. Scanning from the start rather than from the claimed day onwards matters when a player begins in the middle: claiming 3 first still leads back to 2.

The upper limit is m_nCurrentDay, not the box count, because that is the last day the panel treats as reached. UpdateActive clamps it to MAX_EFFECT_AMOUNT, so the scan cannot leave the five boxes and never proposes the final reward as a selectable day. Moving to a day beyond the current one could show awards without a usable claim button, which would be worse than staying where we are.

The highlight change in ClickBox is precisely what the automatic move needs: turn on the new box's marker, turn off the old one, each behind its bounds check, then store the day. I put that into MoveSelectDay and let both paths use it. The redraw stays outside the helper. ClickBox still calls UpdateDailyAwardInfo itself, while the claim path gets its redraw from OnUpdateActiveState, so the award panel is not drawn twice for one answer. A click on a different box does the same work in the same order as before, and a click on the selected box still does nothing.

UpdateActive resets the selection, so it should also forget any pending claim. It runs when the panel is worked out afresh, and probably when the player switches to another activity. Without the reset, an answer for the old activity could meet a new activity whose same-numbered day is chosen and already taken, and move the highlight there for no visible reason. If some outside code calls UpdateActive in response to the same claim event, it would put the selection back on the current day and the convenience would be lost. That still has to be checked in the running client.

An inactive panel is left alone: OnGetAwardSuccess only looks for the next day when gameObject.activeSelf is true, the same condition that guards the redraw. A refused or lost request sends no success event for that day, so the selection does not move and the player can press the button again.

Checks should pin down the walk through leftover days (2 then 3 in the example, then staying on 3), starting from a middle day and returning to an earlier one, and a box click made before the answer winning over the automatic move. They should also cover a query result and a final reward claim, each leaving the selection untouched while a taken day is chosen, and switching activity with a claim still open. In every case exactly one select marker should be lit, matching the awards on display.

@@ -57,10 +57,15 @@
     private GameObject m_goSecondCurrency;
 
     /// <summary>
-    /// 1-based day whose awards the award panel shows; ClickBox changes it, and UpdateActive resets
-    /// it to m_nCurrentDay.
+    /// 1-based day whose awards the award panel shows; ClickBox and a successful daily claim change
+    /// it, and UpdateActive resets it to m_nCurrentDay.
     /// </summary>
     private int m_nSelectDay;
+    /// <summary>
+    /// 1-based day whose award was requested last and is still waiting for its answer, or 0 when
+    /// none is; SelectNextClaimDay uses it to tell a daily claim from any other claim result.
+    /// </summary>
+    private int m_nClaimDay;
     /// <summary>
     /// 1-based progress day from UpdateActive, clamped to 1..MAX_EFFECT_AMOUNT; it decides which
     /// boxes are gray and which days may be claimed in the panel.
@@ -142,10 +147,10 @@
         m_money = transform.FindChild("money").GetComponent<UILabel>();
         UIEventListener.Get(m_awardFinal.gameObject).onClick = ClickGetFinalAward;
         UIEventListener.Get(m_btnGetAward.gameObject).onClick = ClickGetAward;
-        // Both a query result and a claim result refresh the award panel and boxes; the handlers
-        // are removed again in OnDestroy.
+        // Both a query result and a claim result refresh the award panel and boxes, and a claim
+        // result may also move the selection; the handlers are removed again in OnDestroy.
         EventDispatcher.GameWorld.Regist("strQueryActivitySuccess", OnUpdateActiveState);
-        EventDispatcher.GameWorld.Regist("strGetActiveAwardSuccess", OnUpdateActiveState);
+        EventDispatcher.GameWorld.Regist("strGetActiveAwardSuccess", OnGetAwardSuccess);
         m_goFirstCurrency.SetActive(false);
         m_goSecondCurrency.SetActive(false);
 
@@ -156,7 +161,7 @@
     void OnDestroy()
     {
         EventDispatcher.GameWorld.UnRegist("strQueryActivitySuccess", OnUpdateActiveState);
-        EventDispatcher.GameWorld.UnRegist("strGetActiveAwardSuccess", OnUpdateActiveState);
+        EventDispatcher.GameWorld.UnRegist("strGetActiveAwardSuccess", OnGetAwardSuccess);
     }
 
     void Update()
@@ -323,6 +328,8 @@
             m_nCurrentDay = MAX_EFFECT_AMOUNT;
         }
         m_nSelectDay = m_nCurrentDay;
+        // A claim still on its way must not move the selection that was just reset.
+        m_nClaimDay = 0;
 
         // The money label shows the first day's data1 times 10, while SetChargeBtnState writes
         // data1 without scaling on the buttons.
@@ -872,18 +879,57 @@
         int nClickDay = int.Parse(go.transform.name);
         if (m_nSelectDay != nClickDay)
         {
-			// The bounds checks keep the highlight indexes inside the five boxes; only the award
-			// panel is redrawn, and the box sprites are left as they are.
-			if(nClickDay - 1 >= 0 && nClickDay - 1 < MAX_EFFECT_AMOUNT)
-			{
-            	m_listSelectGo[nClickDay - 1].SetActive(true);
-			}
-			if(m_nSelectDay - 1 >= 0 && m_nSelectDay - 1 < MAX_EFFECT_AMOUNT)
-			{
-            	m_listSelectGo[m_nSelectDay - 1].SetActive(false);
-			}
-            m_nSelectDay = nClickDay;
+            // Only the award panel is redrawn; the box sprites are left as they are.
+            MoveSelectDay(nClickDay);
             UpdateDailyAwardInfo();
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight from the selected box to the box of nDay and stores nDay as the
+    /// selection. nDay must differ from m_nSelectDay; the caller redraws the award panel.
+    /// </summary>
+    private void MoveSelectDay(int nDay)
+    {
+        // The bounds checks keep the highlight indexes inside the five boxes.
+        if (nDay - 1 >= 0 && nDay - 1 < MAX_EFFECT_AMOUNT)
+        {
+            m_listSelectGo[nDay - 1].SetActive(true);
+        }
+        if (m_nSelectDay - 1 >= 0 && m_nSelectDay - 1 < MAX_EFFECT_AMOUNT)
+        {
+            m_listSelectGo[m_nSelectDay - 1].SetActive(false);
+        }
+        m_nSelectDay = nDay;
+    }
+
+    /// <summary>
+    /// Once the requested day is really claimed, moves the selection to the earliest day up to
+    /// m_nCurrentDay that can still be claimed. The selection stays when there is no such day or
+    /// when another box was picked in the meantime.
+    /// </summary>
+    private void SelectNextClaimDay()
+    {
+        // -2 means already claimed; any other code means this result was for something else.
+        if (m_nClaimDay == 0 || CanGetAward(m_nClaimDay) != -2)
+        {
+            return;
+        }
+
+        bool blStillSelected = m_nSelectDay == m_nClaimDay;
+        m_nClaimDay = 0;
+        if (!blStillSelected)
+        {
+            return;
+        }
+
+        for (int nDay = 1; nDay <= m_nCurrentDay; nDay++)
+        {
+            if (CanGetAward(nDay) == 0)
+            {
+                MoveSelectDay(nDay);
+                return;
+            }
         }
     }
 
@@ -904,6 +950,7 @@
         int nGet = CanGetAward(m_nSelectDay);
         if (nGet == 0)
         {
+            m_nClaimDay = m_nSelectDay;
             CData.active.QueryActiveAward(nActiveID, m_nSelectDay);
         }
         else if (nGet == -1)
@@ -921,7 +968,22 @@
     }
 
     /// <summary>
-    /// Runs for both registered events; it redraws the award panel and the boxes only while the
+    /// Runs for a claim result; while the panel object is active it first moves the selection on to
+    /// the next claimable day, then refreshes in the same way as a query result.
+    /// </summary>
+    private object OnGetAwardSuccess(params object[] objs)
+    {
+        if (gameObject.activeSelf)
+        {
+            SelectNextClaimDay();
+        }
+
+        return OnUpdateActiveState(objs);
+    }
+
+    /// <summary>
+    /// Runs for a query result directly and for a claim result through OnGetAwardSuccess; it
+    /// redraws the award panel and the boxes only while the
     /// panel object is active, and it does not work out m_nCurrentDay again. The return value is
     /// always null.
     /// </summary>
